Re-anchoring picks the wrong answer in two situations. When the context section's text occurs more than once in the source, the edit silently goes to the first copy. When a repeat of the search text begins exactly where the section ends, or runs past its end, a clear match is rejected as ambiguous. Ambiguous context should be refused, and only occurrences wholly inside the section should compete.

The section exists to say which of several identical matches is meant, and the present span test gets that wrong in two ways. It locates the section with a single `IndexOf`, so `sectionIndexInSource` is only ever the first copy, and nothing notices a second one. It then accepts any anchor from that start up to and including `sectionIndexInSource + sectionContent.Length`, looking only at where the match begins. The end offset is already the first character after the section, and a match that starts inside may still finish outside.

Take the repeated section first, since it is the worse failure: it modifies code that may not be the intended place and reports success. Let the section be "{\n  x = 1;\n}\n", 13 characters long, the search "x = 1;", and the source that section twice in a row. The anchors are 4 and 17. Today the span is 0 to 13, only 4 qualifies, and the first block is rewritten with no hint of doubt. With section starts 0 and 13 both considered, 4 and 17 each lie inside a copy, two candidates remain, and the result is `AmbiguousPatchAnchor`.

The opposite failure shows with the section "A\nx = 1;\n", 9 characters long, and the source "A\nx = 1;\nx = 1;\n". The anchors are 2 and 9. Since 9 is not greater than 9, both count as candidates today and the call fails, although the section plainly holds only the first. Requiring the match to end within the section drops the second, because 9 + 6 is 15, and offset 2 is chosen.

I could return a failure as soon as a second copy of the section turns up, but collecting all starts with `FindAllIndices` and testing each anchor against them lets the existing `candidate.Count != 1` check decide both cases. It is sound because every copy of the section contains the search at the same offset, so distinct copies always yield distinct anchors, even when the copies overlap. A repeated section therefore can never slip through with one candidate, and the existing ambiguity message still describes the situation. A section absent from the source still gives an empty list and the same low confidence failure. The initial value of `anchoredIndex` came from the first copy; it becomes a plain declaration, so the compiler insists that each surviving branch sets it deliberately.

The engine calls `TryApply(intent, source)`, and that signature and result type stay as they are. What a caller notices is that some edits that used to succeed on the first copy now fail as ambiguous, and some that used to fail now succeed. How the engine treats that failure afterwards still has to be checked. Tests should pin both examples above, a match straddling the section's end, and a match finishing exactly at the section's end, which must still count as inside.

@@ -41,20 +41,23 @@
         }
 
         // The whole section must appear verbatim in the source. A section that differs from the
-        // source in any character fails here as low confidence rather than as not found.
-        var sectionIndexInSource = source.IndexOf(sectionContent, StringComparison.Ordinal);
-        if (sectionIndexInSource < 0)
+        // source in any character fails here as low confidence rather than as not found. Every
+        // copy is kept, because a section that repeats does not say which copy was meant.
+        var sectionStarts = FindAllIndices(source, sectionContent);
+        if (sectionStarts.Count == 0)
         {
             return Fail(AgentFailureType.LowConfidenceFuzzyMatch, "Relevant context section could not be reliably located in target source.");
         }
 
-        var anchoredIndex = sectionIndexInSource + searchOffsetInSection;
+        int anchoredIndex;
         var allAnchors = FindAllIndices(source, search);
-        // Occurrences starting anywhere from the section's start to its end offset, both
-        // inclusive, are the tie-break candidates. Example: the section is found at 100 with the
-        // search at offset 11 inside it, and the search also occurs at 300. That gives anchors 111
-        // and 300, and only 111 is a candidate.
-        var candidate = allAnchors.Where(i => i >= sectionIndexInSource && i <= sectionIndexInSource + sectionContent.Length).ToList();
+        // Occurrences lying wholly inside a copy of the section are the tie-break candidates.
+        // Example: a section of 40 characters is found at 100 with the search at offset 11 inside
+        // it, and the search also occurs at 140, right after the section. That gives anchors 111
+        // and 140, and only 111 is a candidate.
+        var candidate = allAnchors
+            .Where(i => sectionStarts.Any(start => i >= start && i + search.Length <= start + sectionContent.Length))
+            .ToList();
 
         // A section consisting of nothing but the search text adds no surrounding context, so any
         // repeat of the search elsewhere is treated as ambiguous.
@@ -65,6 +68,8 @@
 
         if (allAnchors.Count > 1)
         {
+            // Each copy of the section holds its own occurrence of the search, so a section that
+            // repeats in the source always leaves more than one candidate and is refused here.
             if (candidate.Count != 1)
             {
                 return Fail(AgentFailureType.AmbiguousPatchAnchor, "Multiple re-anchor candidates were found with insufficient context separation.");
